The city entity carries parentid, but only as a bare number. Any page that wants provinces with their cities, or a name such as province/city/district, has to match ids by hand and cope itself with missing parents and rows that point at each other. Let a list of already loaded rows be joined into a region tree: top regions, each region's parent and direct children in list order, and a full name with a chosen separator. Changing a row's id or parentid must not leave outdated relations behind. Columns, change reporting and serialized data stay as they are.

The class holds id and parentid as two nullable integers, and the setters do nothing with them beyond reporting the change and storing the value. parentid is plainly meant to point at another row of the same table, yet nothing on the object turns that number into a region. Whoever wants the province of a district has to find the row whose id matches, then repeat that for the next level up.

That matching is a property of this table, so it belongs with this entity. The member and enquiry entities each have a city field of their own, so region names are probably shown in more than one place, and each place would otherwise need its own version of the walk and its own answer for bad data.

I take a list of rows that is already in memory and link the objects to each other. The alternative is to load a parent from the database on first access, but that puts a query behind an innocent-looking call and costs one round trip per level. The region list is probably small and read as a whole, so one pass over a loaded list is cheaper and keeps the entity free of any session. LinkRegions therefore takes any sequence of city objects and returns the top ones.

The first loop clears whatever links the rows had and indexes them by id. A row whose id is null cannot be anyone's parent, so it stays out of the index. If two rows carry the same id, the first one in the list receives the children; the second is still placed under its own parent or among the tops, so no row disappears.

The second loop places each row. A row goes under its parent when parentid has a value, the index knows that value, and the parent does not already lie within the row itself. In every other case it becomes a top region. That treats a null parentid, a parentid of 0 with no row numbered 0, and a parent that was left out of the query all alike, without my having to guess which marker the table uses for its highest level.

Take three rows: id 1 with parentid null and cityname Guangdong, id 2 with parentid 1 and cityname Shenzhen, id 3 with parentid 2 and cityname Nanshan. Today the third object gives the number 2 and nothing more. Once linked, the returned list holds only Guangdong, GetParent on Nanshan gives the Shenzhen object, and GetFullName with "/" gives Guangdong/Shenzhen/Nanshan. The order of the input does not matter for the links, because the index is complete before any row is placed.

Loops need care, since a walk upwards would never end on them. With id 1 pointing at 2 and id 2 pointing at 1, the first row is placed under the second, because the second has no parent yet. When the second row's turn comes, its would-be parent already lies within it, so it becomes a top region. A row that names itself as parent is caught the same way, as IsWithin starts its walk at the object itself. Because no link that closes a loop is ever made, IsWithin and GetFullName always reach an end.

Links can go stale after they are made. If a row's parentid changes, its old parent must stop listing it, and if a row's id changes, its children no longer refer to it. So both setters release the affected links when the value really differs, and an assignment of the same value leaves the tree alone. The call to OnPropertyValueChange still comes first with the old value, so change reporting is the same as before. I do not attach the row to a new parent at that point, because the object has no view of the full list; joining the rows again does that.

SetValues writes the fields directly and so bypasses the setters. An object that is already linked and then filled from another row would keep its former relatives, so I remember both numbers before the two reads and compare afterwards. A NULL column leaves its field untouched, which means the number is equal and the link rightly survives.

The links are not columns. They stay out of the field and value arrays, which the header says pair by position, and they are marked NonSerialized so that binary serialized data neither changes shape nor drags a whole tree along with one row. An object that has been deserialized simply comes back unlinked. For that reason _children is created only when needed and every use of it allows for null, since a field initializer would not have run in that case.

I expose the relations as methods and not as properties. Serializers and data binding that look at public properties would otherwise pick up a parent that refers to its children, which refer back to the parent. GetChildren hands out a copy of the list, so a caller who sorts or filters it cannot break the pairing between the two sides. It returns an empty list for a region without children, which spares callers a null test.

GetFullName leaves out levels whose cityname is null or empty, so a gap in the data does not produce two separators in a row. On an object that has never been linked it gives just the object's own name. ReleaseParent removes the object from its parent's list through List.Remove, which goes by Equals; I still have to check that Equals tells two rows apart by instance, as otherwise a duplicate row could be taken out in its place.

Tests should pin down the three-level example with the child rows listed before their parents, the order of siblings, a missing parent, a two-row loop, a self-reference and a duplicate id. They should also set parentid on a linked row and see that GetParent gives null and the old parent no longer lists it, set id on a parent and see its children released, and assign an unchanged value and see the links kept. Joining a second time with the same objects must give the same tree and not doubled children.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the city table to objects in which every field, id included, is nullable. Setters
  * report changes through OnPropertyValueChange, GetFields and GetValues pair columns with values
- * by position, and SetValues copies non-NULL columns from a row.
+ * by position, and SetValues copies non-NULL columns from a row. LinkRegions joins loaded rows
+ * into a tree by parentid; those links live in memory only.
  */
 using System;
+using System.Collections.Generic;
 using MySoft.Data;
 
 namespace GALVATRA.Model
@@ -25,18 +27,23 @@
 		protected string _cityname;
 		protected int? _regiontype;
 		protected int? _agencyid;
+		// Links made by LinkRegions. They are not columns and are not serialized.
+		[NonSerialized]
+		private city _parent;
+		[NonSerialized]
+		private List<city> _children;
 		/// <summary>
 		/// Because id is int?, an object whose id column was NULL or never read has id null, not 0.
 		/// </summary>
 		public int? id
 		{
 			// The old value is passed before the assignment, as in each setter here.
-			set{ OnPropertyValueChange(_.id,_id,value);this._id=value;}
+			set{ OnPropertyValueChange(_.id,_id,value);if(_id!=value)ReleaseChildren();this._id=value;}
 			get{return _id;}
 		}
 		public int? parentid
 		{
-			set{ OnPropertyValueChange(_.parentid,_parentid,value);this._parentid=value;}
+			set{ OnPropertyValueChange(_.parentid,_parentid,value);if(_parentid!=value)ReleaseParent();this._parentid=value;}
 			get{return _parentid;}
 		}
 		public string cityname
@@ -53,6 +60,88 @@
 		{
 			set{ OnPropertyValueChange(_.agencyid,_agencyid,value);this._agencyid=value;}
 			get{return _agencyid;}
+		}
+		#endregion
+
+		#region Hierarchy
+		/// <summary>
+		/// Joins the rows to each other by parentid and returns the top ones, keeping the given
+		/// order. A row is a top one when its parent is not among the rows or lies below it.
+		/// Earlier links of the rows are dropped; pass each object once.
+		/// </summary>
+		public static List<city> LinkRegions(IEnumerable<city> rows)
+		{
+			List<city> all = new List<city>(rows);
+			Dictionary<int, city> byid = new Dictionary<int, city>();
+			foreach (city row in all)
+			{
+				row.ReleaseChildren();
+				row.ReleaseParent();
+				if (row._id.HasValue && !byid.ContainsKey(row._id.Value)) byid.Add(row._id.Value, row);
+			}
+			List<city> tops = new List<city>();
+			foreach (city row in all)
+			{
+				city parent;
+				if (row._parentid.HasValue && byid.TryGetValue(row._parentid.Value, out parent) && !parent.IsWithin(row))
+				{
+					if (parent._children == null) parent._children = new List<city>();
+					parent._children.Add(row);
+					row._parent = parent;
+				}
+				else
+				{
+					tops.Add(row);
+				}
+			}
+			return tops;
+		}
+		/// <summary>
+		/// Null for a top region and for a row that was never linked.
+		/// </summary>
+		public city GetParent()
+		{
+			return _parent;
+		}
+		/// <summary>
+		/// A copy of the direct children, empty when there are none.
+		/// </summary>
+		public List<city> GetChildren()
+		{
+			return _children == null ? new List<city>() : new List<city>(_children);
+		}
+		/// <summary>
+		/// The names from the top region down to this one; levels without a name are left out.
+		/// </summary>
+		public string GetFullName(string separator)
+		{
+			List<string> names = new List<string>();
+			for (city level = this; level != null; level = level._parent)
+			{
+				if (!string.IsNullOrEmpty(level._cityname)) names.Insert(0, level._cityname);
+			}
+			return string.Join(separator, names.ToArray());
+		}
+		// True for the region itself as well, so a row naming itself as parent is caught too.
+		private bool IsWithin(city region)
+		{
+			for (city level = this; level != null; level = level._parent)
+			{
+				if (object.ReferenceEquals(level, region)) return true;
+			}
+			return false;
+		}
+		private void ReleaseParent()
+		{
+			if (_parent == null) return;
+			_parent._children.Remove(this);
+			_parent = null;
+		}
+		private void ReleaseChildren()
+		{
+			if (_children == null) return;
+			foreach (city child in _children) child._parent = null;
+			_children = null;
 		}
 		#endregion
 
@@ -88,8 +177,13 @@
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
+			int? oldid = _id;
+			int? oldparentid = _parentid;
 			if (!reader.IsDBNull(_.id)) _id = reader.GetInt32(_.id);
 			if (!reader.IsDBNull(_.parentid)) _parentid = reader.GetInt32(_.parentid);
+			// The setters are bypassed here, so links of a reused object are released by hand.
+			if (_id != oldid) ReleaseChildren();
+			if (_parentid != oldparentid) ReleaseParent();
 			if (!reader.IsDBNull(_.cityname)) _cityname = reader.GetString(_.cityname);
 			if (!reader.IsDBNull(_.regiontype)) _regiontype = reader.GetInt32(_.regiontype);
 			if (!reader.IsDBNull(_.agencyid)) _agencyid = reader.GetInt32(_.agencyid);
